When the converter writes profiles.yml, any connection setting it could not resolve silently keeps its default value. Nothing in the file separates a real database or role from a leftover default, so users only find out when dbt fails to connect or connects with the wrong settings. The generated file should say at the top, as YAML comments, which of database, schema, user, role, warehouse and account were not resolved and need review. A validation error must still come first, the parsed profile must not change, and a fully resolved profile should get no extra text.

The writer starts from a default profile spec and overwrites fields of its first output target where a value was resolved. Each assignment has its own null test, so a missing value leaves the default in place. That rule is sensible, because a partly resolved profile is still useful. The trouble is that the result carries no trace of it: after serialization, a default database and a resolved database are both ordinary YAML values, and the reader of profiles.yml cannot tell which one they are looking at.

The information exists at the moment of writing and is then dropped. The method has both `binding` and `user` in hand, and the six values it can apply are exactly the ones in the outer condition: database, schema, user, role, warehouse and account. I only need to work out which of them are null and put that into the file. The file already has a precedent for this kind of message, since a validation error is written as a YAML comment ahead of the profile. A second comment block follows the same convention and leaves the parsed content alone.

The obvious alternative is to add an else branch to each assignment and collect names there. That fails in the case where the notice matters most. The assignments sit inside a condition that is false when nothing at all was resolved, so the else branches would never run and a profile made purely of defaults would get no warning. Removing the outer condition would fix that, but then `First()` would also run on the default spec when there is nothing to apply, which the present code avoids. I prefer to leave that control flow alone.

Another option is to compare the output with a fresh default spec after the bindings are applied. That gives wrong answers when a resolved value happens to equal the default: the setting was found, yet it would be reported as missing. Looking at the inputs is more direct. So `FindUnboundSettings` takes `binding` and `user`, and returns the keys whose value is null, in the order in which the fields are applied. It runs before the outer condition, so it covers the case with no bindings too.

Take a binding whose `Database` is "SALES" and whose `Schema` is "PUBLIC", with the other members null and `user` null. Under the present lines the database and schema are replaced, the other four fields keep their defaults, and the file says nothing about them. Under the new lines the YAML values are the same, but the file gains a notice line followed by `#   - user`, `#   - role`, `#   - warehouse` and `#   - account`. If `binding` and `user` are both null, all six keys are listed.

At the other end, when all six values are present, `FindUnboundSettings` returns an empty list and `BuildUnboundSettingsHeader` returns an empty string. Prepending that leaves `profileContent` exactly as the serializer produced it. An empty string in a binding is not null, so it is applied today and will count as resolved. I keep that on purpose: the notice claims that a setting keeps its default, and that would be false for a field that has just been overwritten with an empty value. The two null rules therefore have to stay in step, and a comment beside the assignments should say so.

Order matters as well. The existing comment says the validation error shows at the top of the file, so the new notice has to be prepended to the YAML before the validation header is. The result is the validation error, then the list of unresolved settings, then the profile. Every line of the notice starts with `#`, and the block ends with a line break, so the first YAML line cannot be swallowed into a comment. I use `Environment.NewLine` for the breaks; YAML accepts either style, even if the serializer uses a different one.

For callers, the visible difference is the extra comment text in profiles.yml whenever at least one of the six values is missing. The assessment adapters program builds this writer from a file system, a YAML serializer and a logger, and the feature needs no further dependency, so that construction keeps working. Any test or baseline that compares the complete text of a partly resolved profile will probably need its expected output refreshed, which still has to be checked.

Tests should pin down four cases: no binding and no user lists all six keys; a binding with only database and schema lists the remaining four in order; a fully resolved profile is written without the notice; and a validation error combined with missing settings puts the error first. It is also worth parsing the written file and checking that the profile equals the one obtained without the comments, since that is the guarantee dbt depends on.

@@ -12,6 +12,9 @@
 [Export(typeof(IDbtProfileSpecWriter))]
 public class DbtProfileSpecWriter : IDbtProfileSpecWriter
 {
+	private const string UnboundSettingsNotice =
+		"# These connection settings were not resolved and keep their default values. Review them before running dbt:";
+
 	private readonly IFileSystemService fileSystemService;
 
 	private readonly IYamlSerializer yamlSerializer;
@@ -28,6 +31,8 @@
 
 	/// <summary>
 	/// Writes the profiles.yml specification file to the project directory.
+	/// Connection settings without a resolved value keep their defaults and are listed in a YAML
+	/// comment above the profile.
 	/// </summary>
 	/// <param name="outputPath">The dbt project output directory.</param>
 	/// <param name="binding">Optional output bindings to apply to the profile (database, schema, warehouse, role, account, name).</param>
@@ -40,6 +45,9 @@
 			var profileSpec = new DbtProfileSpec();
 			var profileDictionary = profileSpec.GetProfileDictionary();
 
+			// Determined from the inputs, so a profile without any binding is covered as well
+			var unboundSettings = FindUnboundSettings(binding, user);
+
 			// Apply bindings if any were resolved
 			if (binding?.Database != null || binding?.Schema != null || user != null || binding?.Role != null || binding?.Warehouse != null || binding?.Account != null) {
 				// Only the first profile's first output target is changed; the default spec is
@@ -47,7 +55,8 @@
 				// returns false.
 				var output = profileDictionary.Values.First().Outputs.Values.First();
 				// Each field is overwritten only when non-null, so missing bindings keep the
-				// default values.
+				// default values. FindUnboundSettings reports those fields and must use the
+				// same null rule.
 				if (binding?.Database != null) { output.Database = binding.Database; }
 				if (binding?.Schema != null) { output.Schema = binding.Schema; }
 				if (user != null) { output.User = user; }
@@ -58,6 +67,9 @@
 
 			// Serialize to YAML
 			var profileContent = yamlSerializer.Serialize(profileDictionary);
+
+			// Goes in before the validation error, which has to stay at the top of the file
+			profileContent = BuildUnboundSettingsHeader(unboundSettings) + profileContent;
 
 			// Prepend validation error as YAML comment if present
 			if (validationError != null) {
@@ -78,4 +90,36 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Finds the connection settings that have no resolved value and so keep their defaults.
+	/// </summary>
+	/// <returns>The profile keys of those settings, in the order in which they are applied.</returns>
+	private static List<string> FindUnboundSettings(DbtBindingResolution? binding, string? user)
+	{
+		var settings = new (string Key, bool IsBound)[] {
+			("database", binding?.Database != null),
+			("schema", binding?.Schema != null),
+			("user", user != null),
+			("role", binding?.Role != null),
+			("warehouse", binding?.Warehouse != null),
+			("account", binding?.Account != null),
+		};
+		return settings.Where(setting => !setting.IsBound).Select(setting => setting.Key).ToList();
+	}
+
+	/// <summary>
+	/// Builds the YAML comment block that lists the unbound settings.
+	/// </summary>
+	/// <returns>The comment block ending in a line break, or an empty string if every setting is bound.</returns>
+	private static string BuildUnboundSettingsHeader(List<string> unboundSettings)
+	{
+		if (unboundSettings.Count == 0) {
+			return string.Empty;
+		}
+
+		var lines = new List<string> { UnboundSettingsNotice };
+		lines.AddRange(unboundSettings.Select(setting => "#   - " + setting));
+		return string.Join(Environment.NewLine, lines) + Environment.NewLine;
+	}
 }
